While the user has jobs queued or running, the client asks the server every five seconds whether one has finished, however long the job takes. For a report that runs many minutes nearly all of those questions are wasted, and every open client adds to the load. Please make the client ask less often, about every half minute, once roughly a minute has gone by with nothing queued and nothing finished. Short jobs must be noticed as quickly as today, and queuing a job or seeing one finish must bring back the quick pace. A long job may be announced up to about half a minute late.

The timer has a single pace. `PollInterval` is five seconds, and while jobs are pending every poll puts two questions to `_jobService`: whether the user has active jobs, and whether any have finished since `_finishedSince`. Nothing in the poll takes into account how long it has already been waiting. A job that takes ten seconds and one that takes an hour are watched with the same eagerness, although in the second case almost every answer is the same as the one before.

The program registers `JobTimer` as a single instance behind `IJobTimer`, so there is one such loop per running client, and the cost grows with the number of clients and the length of their jobs. The waiting behaviour belongs inside this class: the rest of the program only wants to hear `JobFinished`, and should not have to choose a pace.

The obvious alternative is to change the interval of the recurring work itself. I would have to check whether `RecurringWork` allows that while it runs; it probably takes its interval once. Stopping and starting it from inside its own callback looks fragile as well. Leaving the five-second beat alone and letting most beats pass without a question gives the same relief for the server, since a beat that does nothing costs only a counter and a comparison locally.

So I count the polls since something last happened in `_quietPolls`. The first `QuickPolls`, twelve of them, all ask. After that only every sixth one does, which is `SlowPollEvery`. Counting polls rather than comparing clock times suits this, because the decision is about beats anyway and a change of the system clock cannot disturb it. The price is that the minute and the half minute are approximate: they hold as far as the beats really come five seconds apart.

The quick pace has to return when a job is queued. Resetting the counter from the queuing side would have two threads writing it, probably the user interface and the poll. The poll already reads `_jobsQueuedCount` to notice a job queued while it is asking, so I compare that same value with the one seen at the previous poll. A difference means something new was queued, and the counter goes back to zero. For this the read moves ahead of the pace check, but it still precedes both questions, so the later comparison that decides whether `_jobsPending` may be overwritten keeps its meaning. A job queued in the middle of a poll shows up as a difference at the next one.

Two other moments reset the counter. `Start` does so, because its first poll must ask about jobs of an earlier session, and a counter left over from before a stop could otherwise swallow that poll. A finished job does so too, since a user with several jobs may well see the next one end soon. I put that reset before the event is raised, so it stands even if a handler throws.

Take a job that runs ten minutes, with beats exactly five seconds apart. That is 120 polls, and under the present lines 240 calls to the service. Under the new lines polls 0 to 11 ask, then 12, 18, 24 and so on up to 114, which makes 30 polls that ask and 60 calls. A job that finishes after twenty seconds falls within the first twelve polls, so it is noticed on the same beat as now.

The cost is delay for long jobs. If one finishes just after poll 18 has asked, today poll 19 reports it; with the new pace poll 24 does, about thirty seconds after the last question. Nothing is lost in the gap, because `_finishedSince` only advances when a finish has been seen, so the next question covers the whole stretch. Two jobs ending within one slow gap raise one event, as two ending within five seconds do already. One more consequence is that a question which fails during the slow phase is repeated only at the next slow poll, which I accept, as a struggling server is better left alone.

A test should drive the polls against a fake job service and pin down which ones ask: all of the first twelve, then only every sixth. It should also check that a queued job and a reported finish each make the very next poll ask again, that a restart does the same, and that a job finishing between two slow polls is still announced. The class summary promises a question every few seconds, so it needs a sentence about the slower pace.

@@ -9,16 +9,31 @@
     /// <summary>
     /// While the current user has jobs queued or running on the server, asks every few seconds whether one has
     /// finished since the last time it asked, and raises <see cref="JobFinished"/> when one has.
+    /// When nothing has been queued or has finished for a while, it asks less often until something does.
     /// </summary>
     public class JobTimer : IJobTimer
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many polls in a row ask the server before the pace slows down: about a minute.
+        /// </summary>
+        private const int QuickPolls = 12;
+
+        /// <summary>
+        /// Once the pace has slowed down, only every so many polls ask the server: about every half minute.
+        /// </summary>
+        private const int SlowPollEvery = 6;
 
         private readonly IJobService _jobService;
         private readonly RecurringWork _recurringPoll;
         private DateTime _finishedSince;
         private int _jobsQueuedCount;
         private bool _jobsPending;
+
+        // Polls since a job was last queued or seen to finish; after Start, only touched by the poll itself.
+        private int _quietPolls;
+        private int _queuedCountSeen;
 
         public JobTimer(IJobService jobService)
         {
@@ -31,6 +46,7 @@
         public void Start()
         {
             _finishedSince = DateTime.Now;
+            _quietPolls = 0;
             // Jobs of an earlier session may still be running: the first poll asks.
             _jobsPending = true;
             _recurringPoll.Start();
@@ -54,14 +70,21 @@
                 return;
             }
 
-            // Asked before the finished jobs, so that a job finishing in between is still seen by this poll or the next.
             var queuedCountBefore = Volatile.Read(ref _jobsQueuedCount);
+            if (!IsTimeToAsk(queuedCountBefore))
+            {
+                return;
+            }
+
+            // Asked before the finished jobs, so that a job finishing in between is still seen by this poll or a later one.
             var hasActiveJobs = _jobService.HasActiveJobsForCurrentUser();
 
             var askedAt = DateTime.Now;
             if (_jobService.HasFinishedJobsForCurrentUserSince(_finishedSince))
             {
                 _finishedSince = askedAt;
+                // Other jobs may finish soon after this one.
+                _quietPolls = 0;
                 JobFinished?.Invoke(this, new JobFinishedEventArgs());
             }
 
@@ -71,5 +94,21 @@
                 _jobsPending = hasActiveJobs;
             }
         }
+
+        /// <summary>
+        /// Counts this poll and tells whether it should ask the server or let its turn pass.
+        /// </summary>
+        private bool IsTimeToAsk(int queuedCount)
+        {
+            if (queuedCount != _queuedCountSeen)
+            {
+                // A newly queued job may be a short one: back to the quick pace.
+                _queuedCountSeen = queuedCount;
+                _quietPolls = 0;
+            }
+
+            var quietPolls = _quietPolls++;
+            return quietPolls < QuickPolls || quietPolls % SlowPollEvery == 0;
+        }
     }
 }
